On the completion page, a category row cannot say one thing on screen and another to a screen reader. ItemText_ScreenReader looks like a separate text, but writing it replaces the visible name, because it shares its storage with ItemText. We want a caller to be able to give a category row a fuller spoken text through ItemText_ScreenReader while the visible name stays as it is. Rows that are given no spoken text, or a null or empty one, must keep offering the visible name, including after that name changes. Writing ItemText_ScreenReader should no longer alter ItemText.

ItemText and ItemText_ScreenReader are two names for one value. The getter of ItemText_ScreenReader reads ItemTextProperty and its setter writes ItemTextProperty, so the second name offers nothing the first does not. Worse, it misleads: someone who wants a more descriptive spoken text and assigns it there silently overwrites what sighted users see. The comment above the property admits that both always hold the same text.

Take a row whose ItemText is "Drivers", and assign "Drivers, 3 updates" to ItemText_ScreenReader. Today both properties then return "Drivers, 3 updates", so the short name is gone. With separate storage, ItemText still returns "Drivers" and only ItemText_ScreenReader returns the longer text. A row that never receives a spoken text returns "Drivers" from both, exactly as it does now.

The simplest approach would be a private string field, with a getter that returns the field or else ItemText. I decide against it because this control exposes its text through dependency properties, and the markup probably binds to these names. A plain field gives a binding no signal when the spoken text changes, nor when the visible name changes underneath the fallback. Registering ItemText_ScreenReader as a dependency property of its own makes both cases notify in the usual way, and the public property keeps its name and its string type.

For the fallback I use coercion instead of copying ItemText into the new property whenever the name changes. A copy would be indistinguishable from a text the caller chose, so a later rename could not tell whether to overwrite it. With coercion the value the caller set stays as the base value, and the effective value is worked out from it: the caller's text if there is one, otherwise the visible name. ItemTextProperty gains a changed callback whose only job is to ask for that coercion again. Its default remains null, which is also what a string property registered without metadata has.

Renaming is the case where the order of assignments matters. Suppose the row has the spoken text "Drivers, 3 updates" and ItemText then becomes "Firmware". At present both names return "Firmware", because there is only one value. Afterwards ItemText returns "Firmware" and the spoken text stays as the caller set it, so a caller who renames a row with a custom text has to refresh that text too. If no custom text was set, the callback makes ItemText_ScreenReader follow to "Firmware".

Null and the empty string both count as no spoken text. Today, assigning null to ItemText_ScreenReader clears the visible name; with the change it drops the custom text and the row goes back to offering its name. I treat the empty string the same way because a row that announces nothing is of no use to someone listening, and it gives callers an easy way to undo a custom text. Before ItemText has any value, both properties return null, as they do now.

The behaviours a caller could notice are that writing ItemText_ScreenReader no longer changes ItemText, and that writing ItemText no longer changes a custom text set through ItemText_ScreenReader. The completion page creates rows with new EndCategoryItem(updateInfo) and asks them for GetInfoUrl, and neither of those is affected. Any code or markup that writes ItemText_ScreenReader in order to set the visible name would need to write ItemText instead, so that is worth a search before merging. It also remains to be checked that the row's markup hands ItemText_ScreenReader to the automation name, since this class only supplies the text.

A test should create a row on an STA thread, set ItemText and confirm both properties agree. It should then set a spoken text and confirm ItemText is unchanged, rename the row and confirm the spoken text survives, and finally assign null and then an empty string and confirm the current name comes back each time. One more case is worth pinning: a binding to ItemText_ScreenReader on a row without custom text should update when only ItemText changes, since that is what the callback exists for.

@@ -1,7 +1,8 @@
 /*
  * Category row on the completion page. It shows a name and keeps an info link, both taken from the
  * update or install item passed to the constructor. Each EndUpdateItem row holds a reference to
- * its category and falls back to this link through GetInfoUrl.
+ * its category and falls back to this link through GetInfoUrl. A separate text for screen readers
+ * can be set on the row; without one they are offered the name.
  */
 using System;
 using System.Windows;
@@ -22,7 +23,15 @@
         private System.Uri m_updateInfo;
 
         public static readonly System.Windows.DependencyProperty ItemTextProperty
-            = System.Windows.DependencyProperty.Register("ItemText", typeof(String), typeof(EndCategoryItem));
+            = System.Windows.DependencyProperty.Register("ItemText", typeof(String), typeof(EndCategoryItem),
+                new System.Windows.PropertyMetadata(null, OnItemTextChanged));
+
+        /// <summary>
+        /// Text meant for screen readers. It is coerced to ItemText while no text of its own is set.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty ItemText_ScreenReaderProperty
+            = System.Windows.DependencyProperty.Register("ItemText_ScreenReader", typeof(String), typeof(EndCategoryItem),
+                new System.Windows.PropertyMetadata(null, null, CoerceScreenReaderText));
 
         public string ItemText
         {
@@ -37,17 +46,18 @@
         }
 
         /// <summary>
-        /// Reads and writes the same ItemText property, so both names always hold the same text.
+        /// Text for screen readers. Setting it leaves ItemText alone. While it is unset, null or
+        /// empty, it returns ItemText and follows its changes.
         /// </summary>
         public string ItemText_ScreenReader
         {
             get
             {
-                return (string)GetValue(ItemTextProperty);
+                return (string)GetValue(ItemText_ScreenReaderProperty);
             }
             set
             {
-                this.SetValue(ItemTextProperty, value);
+                this.SetValue(ItemText_ScreenReaderProperty, value);
             }
         }
         
@@ -75,6 +85,26 @@
             }
         }
 
+        /// <summary>
+        /// Lets a row without its own screen reader text pick up the new name.
+        /// </summary>
+        private static void OnItemTextChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(ItemText_ScreenReaderProperty);
+        }
+
+        /// <summary>
+        /// Keeps the text the caller set, or gives the visible name when there is none.
+        /// </summary>
+        private static object CoerceScreenReaderText(System.Windows.DependencyObject d, object baseValue)
+        {
+            if (String.IsNullOrEmpty((string)baseValue))
+            {
+                return d.GetValue(ItemTextProperty);
+            }
+            return baseValue;
+        }
+
         public System.Uri GetInfoUrl()
         {
             if (m_updateInfo != null)
